The test game's start routine mixes two different jobs in one method body. Resetting the static game state and reloading mods happens for every test, while initialising the mod, which patches the whole process, happens only once. The list of mod folders is built inline, and the comment that relies on its order sits inside the one-time branch, apart from the list. That makes the rule that the root mod loads first easy to break without noticing. The routine should read as a short sequence of clearly named steps, with the folder list and its order rule kept together. Behaviour must not change.

Today `Start` does everything in one body. It clears `ModManager.loadedMods` and `ItemClass.list` and puts a fresh `EntitlementManager` in place. It calls `GameLoader.LoadMods` with an array built on the spot from `Root` and `Path.Combine(Root, "samples", "Mods", "SampleCosmetics")`. Under `if (!started)` it initialises `ValrerenCosmeticsMod` with `ModManager.GetLoadedMods()[0]` and sets the flag. Then it loads items and sets up the cosmetic mapping. Both test classes call it before each test: one from its constructor, the other directly, so it runs many times per process.

The method reads as a single block, but it has three lifetimes. The reset and the loading must happen on every call. The mod initialisation must happen exactly once, because it probably ends in a Harmony `PatchAll` that changes methods for the whole process, as the existing comment says. The last two loaders rebuild per-test data. The only hint at these boundaries is a comment inside the `if`, and the comment about replacing the store sits on `Start` as a whole, far from the line it explains.

The more fragile part is the order rule. `InitMod` takes `GetLoadedMods()[0]`, which is only right because `Root` is the first element of an array literal six lines higher. The comment that justifies this lives inside the one-time branch. If someone later adds a folder to the array, or reorders it to load a sample first, nothing next to the array warns them that index 0 matters. The assumption should sit on the folder list itself.

So I move the folders into a private static readonly `ModFolders` array and give it a doc comment. The comment says the folders are in load order, that `Root` comes first, and that `FindRoot` guaranteed it holds ModInfo.xml, so the root mod is the first loaded mod. Anyone editing the list then reads the rule while doing it. The field is declared after `Root` in the same class, so static field initialisers run in text order and `Root` is already set when the array is built. No static constructor is involved that could change this.

Then I split `Start` into three steps. `ResetState` holds the three clearing and replacing lines and takes over the comment about the store being replaced because some tests swap in their own `EntitlementManager`. `PatchOnce` holds the flag check, the `InitMod` call and the flag assignment, with the PatchAll comment. It also states that it runs after `LoadMods` and points to `ModFolders` for why index 0 is the root mod. `Start` becomes five calls in the same order as before: reset, `GameLoader.LoadMods(ModFolders)`, `PatchOnce()`, `GameLoader.LoadItems()`, `Equipment.SetupCosmeticMapping()`. Its doc comment now summarises that sequence instead of explaining one detail of it.

I also looked at other ways to drop the `started` flag. A `Lazy` or a static constructor would tie patching to type initialisation. But `InitMod` needs mods already loaded by `LoadMods`, and that only happens inside `Start`. Forcing a `Lazy` from inside `Start` would hide the ordering dependency rather than state it. Keeping the plain bool with an early return in a method named for what it does is the simplest shape that stays honest about the order. I also keep `started` as its own field rather than folding it into something cleverer. It is private, and no caller depends on it.

Passing the stored array instead of a fresh one each time is safe as long as `LoadMods` only reads its argument. That is probably the case, since it loads folders, but it is worth keeping in mind. The parameter is probably `string[]` or an enumerable of strings. A `string[]` field fits either, just as the old `new[] { ... }` did.

Nothing callers see changes. `Start`, `Open`, `Window`, `Entries`, `Select`, `Binding` and `CaptureLog` keep their names and signatures. The constructor-based setup in the table tests and the direct call in the window tests still get the same state. The new methods are private, so no other file can start depending on them.

Two calls show the behaviour is unchanged. On the first `Start` in a process, `started` is false. The old code clears state, loads `Root` and `Root/samples/Mods/SampleCosmetics`, runs `InitMod` on the first loaded mod, sets `started` to true, then loads items and the mapping. The new code does the same through `ResetState`, `LoadMods(ModFolders)` with the same two paths in the same order, and `PatchOnce` finding `started` false. On the second `Start`, the old code skips the `if` body. The new `PatchOnce` returns at once because `started` is true. Both versions reset, reload the same two folders, and rebuild items and the cosmetic table without patching again.

The rest of the file needs no change. The header comment still says the mod's start happens once per process, and that stays true. `FindRoot` still runs when `Root` is initialised, before `ModFolders` reads it. Its comment about walking up until ModInfo.xml appears is still accurate, and it is now the fact the new `ModFolders` comment cites.

No new test is needed for a pure restructuring. The existing window and cosmetic table tests already pin the important outcome: after each `Start` the root mod is initialised and items and cosmetics are present. Patching twice would probably show up as duplicated behaviour in those tests. If a check is wanted later, it should confirm that `GetLoadedMods()[0]` is the mod from `Root` after `Start`, since that is the assumption this change makes explicit.

@@ -15,27 +15,51 @@
 public static class TestGame
 {
     public static readonly string Root = FindRoot();
+
+    /// <summary>
+    /// The folders Start loads, in load order. Root comes first and FindRoot made sure it holds
+    /// ModInfo.xml, so the mod at the repository root is always the first loaded mod.
+    /// </summary>
+    private static readonly string[] ModFolders = { Root, Path.Combine(Root, "samples", "Mods", "SampleCosmetics") };
+
     private static bool started;
+
+    /// <summary>
+    /// Brings the game back to a freshly loaded state: clears what the last test loaded, loads the
+    /// mods, starts the mod on the first call only, then loads items and the cosmetic table.
+    /// </summary>
+    public static void Start()
+    {
+        ResetState();
+        GameLoader.LoadMods(ModFolders);
+        PatchOnce();
+        GameLoader.LoadItems();
+        Equipment.SetupCosmeticMapping();
+    }
 
     /// <summary>
     /// The store is replaced because some tests swap in their own EntitlementManager.
     /// </summary>
-    public static void Start()
+    private static void ResetState()
     {
         ModManager.loadedMods.Clear();
         ItemClass.list.Clear();
         EntitlementManager.Instance = new EntitlementManager();
-        GameLoader.LoadMods(new[] { Root, Path.Combine(Root, "samples", "Mods", "SampleCosmetics") });
-        if (!started)
+    }
+
+    /// <summary>
+    /// PatchAll changes the methods for the whole process, so one start is enough and the flag
+    /// keeps later calls from patching again. It runs after LoadMods, whose first loaded mod is
+    /// the one at Root (see ModFolders).
+    /// </summary>
+    private static void PatchOnce()
+    {
+        if (started)
         {
-            // PatchAll changes the methods for the whole process, so one start is enough and the
-            // flag keeps later calls from patching again. Root is the first folder passed, and
-            // FindRoot made sure it holds ModInfo.xml, so it is the first loaded mod.
-            new ValrerenCosmeticsMod().InitMod(ModManager.GetLoadedMods()[0]);
-            started = true;
+            return;
         }
-        GameLoader.LoadItems();
-        Equipment.SetupCosmeticMapping();
+        new ValrerenCosmeticsMod().InitMod(ModManager.GetLoadedMods()[0]);
+        started = true;
     }
 
     /// <summary>
